GetJobInformation is meant to return placeholder information for a job that the job manager no longer knows, yet it still asks the manager for that job's real ID. If the manager reports the job as not found at that point, the whole lookup fails with a JobClientException and the placeholder is never returned. A job definition that carries no queue object fails the same way. In both cases callers should get the information that is available, with "undefined" for the detail that cannot be supplied. Any other failure should still surface as a JobClientException.

GetJobInformation already intends to cope with a missing definition. When jobDefinition is null it builds a JobInformation with the display name "Storage", the current identity as owner, and "undefined" for the queue, cluster and directory fields. The weak point is that this same constructor call also evaluates jobClient.GetRealId for the very job whose definition could not be had. The comment above the try block even says that failures from GetRealId are wrapped in a JobClientException, so the fallback depends on a call that is likely to fail in exactly the situation it exists for.

I infer that GetRealId signals an unknown job with the JobNotFoundException from Melmedex.Rsm.ManagementUtilities.Jobs, since it is a call on the same runtime client that supplies the definition. That still has to be checked against the client. If it reports an unknown job in some other way, such as returning null, that value keeps passing through as it does today, and the new handling simply never comes into play.

The second gap is in the branch where a definition exists. It reads jobDefinition.Queue.ClusterQueueName without looking at Queue first, while the queue's name comes from the separate QueueName property. A definition can therefore probably name a queue whose object is not there, for instance after the queue has been taken out of the configuration. Today that ends in a NullReferenceException, which the outer catch turns into the generic "Exception getting Job Information." failure, although every other field could have been filled in.

Take a job with no definition, for which GetRealId throws JobNotFoundException. Under the present lines the exception reaches catch (Exception ex) and the caller gets a JobClientException. With the new lines the caller gets "Storage", the current identity, the local timestamp, and "undefined" for queue, cluster, cluster queue, real ID and directory. Now take a definition with QueueName "Long", ClusterConfigurationName "Main" and a null Queue. Today this also gives a JobClientException; afterwards the result carries "Long", "Main" and "undefined" for the cluster queue name, with the real ID as the manager returns it.

The simplest alternative would be to skip GetRealId whenever there is no definition and always report "undefined". I don't want that, because the present code asks for the real ID in that branch on purpose or at least with effect: if the manager can still answer, the caller receives a real value today and should go on receiving it. So I keep asking in both branches and replace the value only when the job is reported as not found. This also covers a job that disappears between the definition being read and the real ID being requested, where the definition's details are still worth returning.

The catch has to stay narrow. Catching Exception around GetRealId would hide a lost connection or a broken manager behind the word "undefined", and a caller could then mistake an outage for a job that has been cleaned up. Only the not-found exception yields the placeholder; anything else still travels to the outer catch and becomes a JobClientException with the same message and inner exception. I put this in a small private helper, so that the two return statements share one value and the method doesn't gain another nested try in its middle.

Some comments have to move with the behaviour. The one claiming that every failure from GetRealId is wrapped becomes false, and the one listing the placeholder fields should mention the real ID. The method's documentation should also say that single details may read "undefined", and should name JobClientException for the remaining failures, because a caller who displays or compares the real ID now has to expect that text.

Tests should pin down four cases with a stubbed runtime client: no definition with GetRealId throwing not-found, no definition with GetRealId still returning an ID, a definition whose Queue is null, and a definition whose real ID lookup throws not-found. A fifth should make GetRealId throw something unrelated, such as an InvalidOperationException, and assert that a JobClientException still comes out with that exception inside it.

@@ -160,6 +160,12 @@
         /// </summary>
         /// <param name="id">the job</param>
         /// <returns>the JobInformation</returns>
+        /// <remarks>
+        /// A detail that cannot be supplied reads "undefined" instead of failing the lookup. This applies to the
+        /// real ID of a job that the job manager does not know, and to the cluster queue name of a job definition
+        /// that carries no queue.
+        /// </remarks>
+        /// <exception cref="JobClientException">the job information cannot be retrieved for any other reason.</exception>
         /// <exception cref="System.ArgumentException"><c>id</c> is not of the correct type for the submission architecture.</exception>
         public override IJobInformation GetJobInformation(IPersistableId id)
         {
@@ -169,8 +175,8 @@
                 throw new ArgumentException("id is not of a supported type");
             }
 
-            // Every failure in this block, including the ones from GetRealId, is wrapped in a
-            // JobClientException.
+            // Failures in this block are wrapped in a JobClientException. Only a job that the
+            // manager does not know is tolerated, and its missing details get placeholders.
             try
             {
                 IJobRuntimeClient jobClient = _jobManagementObjectFactory.RuntimeCreator();
@@ -189,20 +195,46 @@
 
                 var undefined = SystemMessage.Format("undefined");
 
+                // The real ID is requested even without a definition, because the manager may still
+                // be able to supply it.
+                var realId = GetRealIdOrPlaceholder(jobClient, nativeJobId, undefined);
+
                 // When no definition exists, the display name becomes "Storage", the owner becomes
                 // the current identity, and the queue, cluster and directory fields read
-                // "undefined".
+                // "undefined". The real ID does so only if the manager does not know the job.
                 var display = SystemMessage.Format("Storage");
                 if (jobDefinition != null)
                 {
-                    return new JobInformation(id, jobDefinition.DisplayName, jobDefinition.RuntimeOwner, nativeJobId.JobManagementJobId.LocalTimestamp, jobDefinition.QueueName, jobDefinition.ClusterConfigurationName, jobDefinition.Queue.ClusterQueueName, jobClient.GetRealId(nativeJobId.JobManagementJobId), jobDefinition.ClientDirectory);
-                }
-
-                return new JobInformation(id, display, IdentityHelper.CurrentIdentity, nativeJobId.JobManagementJobId.LocalTimestamp, undefined, undefined, undefined, jobClient.GetRealId(nativeJobId.JobManagementJobId), undefined);
+                    // The definition may name a queue without carrying the queue itself.
+                    var clusterQueueName = jobDefinition.Queue != null ? jobDefinition.Queue.ClusterQueueName : undefined;
+
+                    return new JobInformation(id, jobDefinition.DisplayName, jobDefinition.RuntimeOwner, nativeJobId.JobManagementJobId.LocalTimestamp, jobDefinition.QueueName, jobDefinition.ClusterConfigurationName, clusterQueueName, realId, jobDefinition.ClientDirectory);
+                }
+
+                return new JobInformation(id, display, IdentityHelper.CurrentIdentity, nativeJobId.JobManagementJobId.LocalTimestamp, undefined, undefined, undefined, realId, undefined);
             }
             catch (Exception ex)
             {
                 throw new JobClientException(SystemMessage.Format("Exception getting Job Information."), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the real ID of a job, or a placeholder if the job manager does not know the job.
+        /// </summary>
+        /// <param name="jobClient">the runtime client to ask</param>
+        /// <param name="nativeJobId">the job</param>
+        /// <param name="placeholder">the text that stands in for the real ID of an unknown job</param>
+        /// <returns>the real ID or the placeholder</returns>
+        private static string GetRealIdOrPlaceholder(IJobRuntimeClient jobClient, NativeJobId nativeJobId, string placeholder)
+        {
+            try
+            {
+                return jobClient.GetRealId(nativeJobId.JobManagementJobId);
+            }
+            catch (Melmedex.Rsm.ManagementUtilities.Jobs.JobNotFoundException)
+            {
+                return placeholder;
             }
         }
     }
